Callers have no way to ask which event code ends a given occurred event. The pairing rules (plus 100 for most pairs, plus 1 for the device connection pair, and some members with no partner) exist only in comments. Each caller has to re-derive them, and it is easy to get them wrong. A single lookup is wanted that returns the ending member when there is one and reports clearly when there is none.

The enum has no behaviour of its own. Its comments state that every event outside the card region that can end has a second member whose code is the first plus 100. The exception is DeviceConnected, whose partner DeviceDisconnected is plus 1. DoorNotUseOccured has no partner at all, and AntiPassbackViolated is a lone card event. Anyone who matches an occurred event to its end today has to carry those rules themselves. That includes the routing map and the model extensions that already work with individual members. A bare plus-100 cast is also easy to misuse: it silently yields an unnamed value for DoorNotUseOccured or for a grant code.

I want a small extension method that lives next to the enum, so the rules stay beside the values they describe. It will be a try-style method, because "no partner" is a normal answer and not an error. The special pair is checked first. For everything else, the member name must end in Occured or Occurred, since both spellings exist in the I/O region. The method then checks that code plus 100 is a defined member. The name check keeps card codes and the ending members themselves from ever being treated as starters. The Enum.IsDefined check catches DoorNotUseOccured, whose plus-100 value 1684368328 has no name. I qualify System.Enum and System.StringComparison fully, so the file does not need a using directive.

Edge cases: NONE formats as its name and any unnamed number as digits, so both match neither suffix and return false. DeviceDisconnected and every Released or Cleared member also return false. ReaderTamperOccured correctly maps to ReaderTamperReleased. The addition does not change any existing member or value. The header comment gets one sentence pointing at the lookup.

Some examples. RexSwitchAlarmOccured (1684366692) gives true and RexSwitchAlarmCleared (1684366792). DoorNotUseOccured gives false and NONE, where a plain cast would today produce the unnamed 1684368328. GrantAccessNormal gives false. A test should pin down each of these, plus DeviceConnected to DeviceDisconnected, an I/O member with the two-r spelling such as BreakGlassAlarmOccurred, and a Released member returning false.

@@ -3,7 +3,8 @@
  * events in the same categories as PacsEventType. Outside the card events, an event that can end
  * has two members, and the second code is the first plus 100: RexSwitchSignalOccured is 1684366436
  * and RexSwitchSignalReleased is 1684366536. The device connection pair differs by 1 instead. Most
- * member names are also the last word of the matching RoutingKeysList key text.
+ * member names are also the last word of the matching RoutingKeysList key text. TryGetEndingCode
+ * in JaltetiaEventCodePairing applies these pairing rules for callers.
  */
 namespace Rensato.Jaltetia.Api.Model.Events
 {
@@ -256,4 +257,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Looks up the member that ends an event, using the pairing rules described on JaltetiaEventCode.
+    /// </summary>
+    public static class JaltetiaEventCodePairing
+    {
+        /// <summary>
+        /// Returns true and the ending member when code starts an event that can end. Card events,
+        /// single events, ending members and unnamed values return false with NONE.
+        /// </summary>
+        public static bool TryGetEndingCode(this JaltetiaEventCode code, out JaltetiaEventCode endingCode)
+        {
+            endingCode = JaltetiaEventCode.NONE;
+            if (code == JaltetiaEventCode.DeviceConnected)
+            {
+                endingCode = JaltetiaEventCode.DeviceDisconnected;
+                return true;
+            }
+            string name = code.ToString();
+            if (!name.EndsWith("Occured", System.StringComparison.Ordinal) && !name.EndsWith("Occurred", System.StringComparison.Ordinal))
+                return false;
+            JaltetiaEventCode candidate = (JaltetiaEventCode)((uint)code + 100);
+            if (!System.Enum.IsDefined(typeof(JaltetiaEventCode), candidate))
+                return false;
+            endingCode = candidate;
+            return true;
+        }
+    }
 }
